The create-document page is harder to read than its small job warrants. Both constructors repeat the help index set-up, so the one real difference between them, whether the component gets loaded, is easy to miss. InitializeData asks for the event item twice, the Dispose override only forwards to its base, and InitializeData and InitializeResources each sit in a region that contradicts their visibility. Please tidy the page so that shared set-up is stated once, idle code is gone and members are found where the regions promise. Both public constructors must keep working as they do today, including the parameterless one not loading the component.

The page has two public constructors that overlap. The one taking a WordDocumentsEvent hands it to the base, assigns PageHelpIndex and then calls InitializeComponent. The parameterless one hands a new WordDocumentsEvent to the base, assigns the same PageHelpIndex and stops there. The only behaviour that separates them is the InitializeComponent call, and today a reader learns that by comparing two bodies and reading a comment. Anything added to the shared set-up later has to be written in both places.

The obvious way to merge them is to let the parameterless constructor chain to the other one. I rule that out because it would start loading the component where the present code deliberately does not. The existing comment says the named controls are null after that constructor, and something may rely on the cheap construction, perhaps a designer or a type lookup. Whether that is so still has to be checked, but a tidy-up is no occasion to find out by changing it.

So I put the common part in a private constructor that takes the event and a loadComponent flag. It passes the event to the base, assigns PageHelpIndex and calls InitializeComponent only when the flag is true. The two public constructors become one-line chains, passing true and false. A boolean parameter is not something I would offer to outside callers, but here it is private, used exactly twice, and it spells out the one difference that matters. A shared helper method would only wrap the single assignment and leave that difference as implicit as it is now.

Order matters in that constructor. The present comment records that PageHelpIndex is set before InitializeComponent, the reverse of the other pages. I keep that order and move the comment along with the code it describes, so the base constructor still runs first, then the help index, then the component when it is wanted. The remark in the parameterless constructor about null controls stays true, because that path passes false, so I leave it where it is.

Take the two ways of building the page. With new CreateDocumentPage(someEvent), the present lines give the base someEvent, set PageHelpIndex and load the component; under the new lines the call chains with true and the same three steps happen in the same order. With new CreateDocumentPage(), the present lines give the base a fresh WordDocumentsEvent, set PageHelpIndex and leave docLibControl null; under the new lines it chains with false, the if is skipped, and docLibControl is still null. The wizard page manager builds the page through the one-argument form, and that signature does not move.

InitializeData is the next repetition. It reads the EventItem property once for refFieldControl and again for docLibControl. Both controls are meant to work on the same item, yet the code expresses that only by asking twice and trusting the answer to match. I read it into a local and hand that to both. If the current item is X, both controls receive X before and after. The local also makes the intent plain to someone who does not know what stands behind the property.

There is one assumption here worth checking: that reading EventItem is a plain lookup with no effect that depends on being repeated, and that assigning it to refFieldControl does not replace the current item in between. Both are probably true, since nothing in this method hints at a switch between the two assignments. If either were false, the two controls would already be editing different items, which would be a defect in itself. The rest of the method keeps its order: the controls get their item, docLibControl gets its label, and base.InitializeData runs last.

The Dispose override contributes nothing. Its own summary says it adds nothing beyond the base disposal, and its body is a single call to base.Dispose(disposing). Without it, virtual dispatch reaches the base implementation directly with the same argument. A class derived from this page, if there is one, can still override Dispose(bool) and call base, because the member is inherited. Keeping an empty override invites the reader to look for cleanup that does not exist.

The regions mislead as well. The Public Methods region holds InitializeResources and Dispose, both protected, while the public InitializeData sits in the region that closes just before it. I swap the two methods so that InitializeData lives under Public Methods and InitializeResources goes where InitializeData was. The alternative is to rename the regions to suit their contents, but then neither label would say anything useful. The MouseDown handler stands outside any region, so I give it an Event Handlers region to finish the grouping.

Moving a method within a class has no effect at run time, so what matters is that the bodies survive intact. InitializeResources still calls its base first, then sets TitleBarContent and InfoBarContent from the same resources, then sets docLibControl.FileNameRequired to true. I did consider moving FileNameRequired into InitializeData, since it is a rule about the control and not a resource. That would change when it is applied, and possibly how often, so I leave it alone and keep its comment beside it.

For the same reason I do not touch the handler's body or its name, since the markup probably binds to it by that name. Access modifiers also stay as they are: InitializeResources remains protected and InitializeData remains public. No text, default or resource key changes, and no new using directive is needed, because CreateDocumentEventItem, the type I give the local, has to resolve for the EventItem property already.

A test should pin down the difference between the constructors first. Building the page with an event should leave it with its help index set and its controls present; building it without arguments should set the same help index and leave the named controls null. A second check would call InitializeData on a loaded page and assert that refFieldControl and docLibControl hold the same event item instance, and that the label has been handed over. A third would confirm that FileNameRequired is true after InitializeResources. Disposal needs nothing beyond what the base class already deserves.

@@ -29,26 +29,40 @@
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CreateDocumentPage"/> class.
+		/// Initializes a new instance of the <see cref="CreateDocumentPage"/> class. Holds the
+		/// set-up that the public constructors share.
 		/// </summary>
 		/// <param name="wordDocumentsEvent">The word documents event.</param>
-		public CreateDocumentPage(WordDocumentsEvent wordDocumentsEvent)
+		/// <param name="loadComponent">Whether the component, and so the named controls, is loaded.</param>
+		private CreateDocumentPage(WordDocumentsEvent wordDocumentsEvent, bool loadComponent)
 			: base(wordDocumentsEvent)
 		{
 			// PageHelpIndex is set before InitializeComponent here, the reverse of the other
 			// pages.
 			PageHelpIndex = pageHelpIndex;
-			InitializeComponent();
+
+			if (loadComponent)
+			{
+				InitializeComponent();
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CreateDocumentPage"/> class.
+		/// </summary>
+		/// <param name="wordDocumentsEvent">The word documents event.</param>
+		public CreateDocumentPage(WordDocumentsEvent wordDocumentsEvent)
+			: this(wordDocumentsEvent, true)
+		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateDocumentPage"/> class.
 		/// </summary>
 		public CreateDocumentPage()
-			: base(new WordDocumentsEvent())
+			: this(new WordDocumentsEvent(), false)
 		{
 			// This constructor skips InitializeComponent, so the named controls are null.
-			PageHelpIndex = pageHelpIndex;
 		}
 		#endregion
 
@@ -77,14 +91,15 @@
         }
 
         /// <summary>
-        /// Initializes the data.
+        /// Loads the resources.
         /// </summary>
-        public override void InitializeData()
+        protected override void InitializeResources()
 		{
-            refFieldControl.EventItem = EventItem;
-			docLibControl.EventItem = EventItem;
-            docLibControl.DesignTimeValuesLabel = lblSetupDesignTimeValues;
-			base.InitializeData();
+			base.InitializeResources();
+			TitleBarContent = WordDocumentsResource.pageCreateDocument_TitleBarContent;
+			InfoBarContent = WordDocumentsResource.pageCreateDocument_InfoBarContent;
+			// A created document needs a file name, so the output control is told to require one.
+			docLibControl.FileNameRequired = true;
 		}
 
 		#endregion
@@ -92,30 +107,28 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loads the resources.
+		/// Initializes the data.
 		/// </summary>
-		protected override void InitializeResources()
+		public override void InitializeData()
 		{
-			base.InitializeResources();
-            TitleBarContent = WordDocumentsResource.pageCreateDocument_TitleBarContent;
-            InfoBarContent = WordDocumentsResource.pageCreateDocument_InfoBarContent;
-		    // A created document needs a file name, so the output control is told to require one.
-		    docLibControl.FileNameRequired = true;
+			// Both controls work on the same event item.
+			CreateDocumentEventItem eventItem = EventItem;
+
+			refFieldControl.EventItem = eventItem;
+			docLibControl.EventItem = eventItem;
+			docLibControl.DesignTimeValuesLabel = lblSetupDesignTimeValues;
+			base.InitializeData();
 		}
 
-        /// <summary>
-        /// Adds nothing beyond the base disposal.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
+		#endregion
 
-		#endregion
+        #region Event Handlers
 
         private void lblSetupDesignTimeValues_MouseDown(object sender, MouseButtonEventArgs e)
         {
             docLibControl.OpenDesignTimeValues();
         }
+
+        #endregion
 	}
 }
